Code that needs to follow which screen is on top, such as a top bar or an in-game overlay, can only read pCurrentScreen from UiScreenManager over and over and compare it with what it saw last. Let interested code be told whenever the top screen becomes a different one, whether through showing, popping or clearing, and receive both the screen that was on top and the one that is now, with null when none is left. Clearing the stack should count as a single change. Nothing should be announced when the top stays the same. Existing calls must keep working as they do.

The manager already knows the moment the top screen changes, but it keeps that to itself. ShowScreen assigns mCurrentScreen and pushes onto mScreenStack, PopScreen hands back a bool to whoever called it, and ClearStack resets both fields at its end. Apart from the yes-or-no checks GetDialog and GetDialogAvailable, the only outward view of the result is the read-only pCurrentScreen property, so any third party that cares has to poll it each frame and remember the last value itself.

The callers make this awkward in practice. UiScreen shows itself through ShowScreen, UiDialog pops itself through PopScreen, and game code such as UIGameQPM clears the stack. The party that triggers a change is therefore usually not the party that wants to react to it, and the return value of PopScreen never reaches the latter.

The file already has a pattern for this: a delegate type with a public event, as used for OnPopupAnimationComlete. I follow it with OnScreenChanged, which carries the previous and the current screen. I do not copy the register and unregister pair that goes with the animation event, because it remembers only one callback in mPopupAnimationComlete. Several independent listeners are the normal case here, and a plain event lets each remove exactly its own handler.

The obvious shortcut is to raise the event wherever mCurrentScreen is assigned. I decide against it because that field is not quite the same as the top of the stack: after a pop that destroys the last screen it can still hold the screen that is going away. Clearing it earlier would alter what existing readers of the field get. I leave the field alone and work from the stack, passing Peek() when something remains and null when nothing does.

To know the previous screen reliably I keep a separate mReportedScreen, holding whatever listeners were last told. NotifyScreenChanged compares the new top with it, returns if they are the same object, and otherwise stores the new one before invoking the event. One comparison then covers every entry point, and pushing the screen that is already on top stays silent.

That comparison has to be ReferenceEquals and not the == operator. Unity overloads == so that a destroyed object equals null. If the last reported screen has already been destroyed and the stack is then cleared, == would call the two equal and swallow the change to null. With reference identity the listener still hears that no screen is left, although the previous argument may then itself compare equal to null, which the comment on the event says.

ClearStack needs separate care. It pops a current dialog through PopScreen(false, true) and then drains what remains. If PopScreen announced its result there, clearing a stack of Home with a dialog on top would first report Home as the new top and then report null, and a listener could start work for a Home screen that is about to be dropped. I therefore move the existing pop logic into a private PopTopScreen that makes no announcement, let ClearStack use it, and report once after all fields are reset.

PopScreen itself keeps its signature, its defaults and its return value, and becomes a thin layer: it calls PopTopScreen, returns false if nothing was popped, and otherwise announces the new top and returns true. Take a stack holding only Home with mStackCountOnBack at 1. An unforced call tests 1 > 1, which is false, so the answer is false today and remains false, with no event. With Home and Settings on the stack, 2 > 1 passes; provided Settings allows itself to be popped, the result is true as before, and listeners now also receive Settings and Home.

On the showing side, suppose Home is on top and Settings is passed to ShowScreen. Today mCurrentScreen becomes Settings, the stack grows to two, a line is logged, and nobody else learns of it. Under the new lines the same happens, and then listeners receive Home as previous and Settings as current. I put the announcement last so that a handler reading pCurrentScreen already finds Settings there. The very first screen arrives with null as previous. Start-up clearing with nothing reported yet compares null with null and says nothing.

Re-entrancy is the part I think about most. A screen's own back handling can probably show another screen while a pop is still under way. In that case ShowScreen announces the new screen first, and when PopScreen then looks at the top it finds the screen already reported and stays quiet. A handler that itself shows a screen also works, since mReportedScreen is stored before the event is raised. However, later handlers of the outer event then hear the older change after the newer one, so handlers that care should consult pCurrentScreen.

Two limits are worth stating in the comment on the event. The manager outlives scenes, so a listener that belongs to a scene has to unsubscribe when it goes away, or it will be called after its object is destroyed. And a screen destroyed from elsewhere, for instance by a scene load, passes unnoticed until the next show, pop or clear, because only those three go through the manager. An exception in a handler also travels up to the caller of those methods, which is ordinary behaviour for an event.

A test should pin down the pairs of arguments for a show, for a pop that uncovers a screen and for a pop that empties the stack, where current must be null. It should check that a refused pop and a repeated show of the top screen raise nothing. The most valuable case is ClearStack over a screen and a current dialog: exactly one event, with the dialog as previous and null as current. With no listener attached, all three methods should behave just as they do now.

@@ -4,7 +4,8 @@
  * PopScreen destroys or deactivates the top one, and Update sends Escape into PopScreen or into a
  * dialog's ButtonClick(-1). Popups are cloned by name from the _UiDialog templates, or from
  * _DialogPrefab, under this object, and the newest one is held in mCurrentDialog.
- * mStackCountOnBack limits how far unforced pops can shrink the stack.
+ * mStackCountOnBack limits how far unforced pops can shrink the stack. OnScreenChanged tells
+ * listeners when a show, pop or clear puts a different screen on top.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,23 @@
         /// </summary>
         PopupAnimationComlete mPopupAnimationComlete;
 
+        public         delegate void    ScreenChanged(UiScreen aPrevious, UiScreen aCurrent);
+        /// <summary>
+        /// Raised after ShowScreen, PopScreen or ClearStack has put a different screen on top of
+        /// the stack. aCurrent is null when no screen is left, and aPrevious is null for the first
+        /// screen. aPrevious may be about to be destroyed, or be destroyed already and so compare
+        /// equal to null.
+        /// A screen destroyed from elsewhere, for example by a scene load, is not reported until
+        /// the next show, pop or clear. This manager outlives scenes, so listeners that belong to a
+        /// scene must unsubscribe when they go away.
+        /// </summary>
+        public event   ScreenChanged    OnScreenChanged;
+        /// <summary>
+        /// The screen last given to OnScreenChanged as the current one. Kept apart from
+        /// mCurrentScreen, which can still hold a popped screen once the stack is empty.
+        /// </summary>
+        private UiScreen                mReportedScreen;
+
         public  static  UiScreenManager pInstance           { get { return mInstance; }  }
         public  UiScreen                pCurrentScreen      { get { return mCurrentScreen; }  }
 
@@ -74,7 +92,9 @@
         /// </summary>
         public  void ClearStack(bool aIsHomeScreen) {
             if (mCurrentDialog != null) {
-                PopScreen(false, true);
+                // Popped without a report, so that listeners do not hear of a screen that is
+                // dropped right after.
+                PopTopScreen(false, true);
             } 
 
             while (mScreenStack.Count > 0) {
@@ -86,6 +106,8 @@
             mScreenStack.Clear();
             mCurrentScreen = null;
             mCurrentDialog = null;
+            // The whole clear counts as one change.
+            NotifyScreenChanged(null);
         }
 
         /// <summary>
@@ -145,6 +167,8 @@
             mCurrentScreen = aScreen;
             mScreenStack.Push(aScreen);
             Debug.Log(" Stack size = " + aScreen.name + " " + mScreenStack.Count);
+            // Last, so that listeners find the stack and pCurrentScreen up to date.
+            NotifyScreenChanged(aScreen);
         }
 
         /// <summary>
@@ -153,6 +177,38 @@
         /// when the top neither destroys nor deactivates on back.
         /// </summary>
         public bool PopScreen(bool aEscape = false, bool isFrmCallStack = false) {
+            if (!PopTopScreen(aEscape, isFrmCallStack)) {
+                return false;
+            }
+            // The top of the stack is reported and not mCurrentScreen, which still holds the
+            // popped screen after a destroying pop has emptied the stack.
+            NotifyScreenChanged(mScreenStack.Count != 0 ? mScreenStack.Peek() : null);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnScreenChanged when aCurrent is not the screen reported last; otherwise does
+        /// nothing.
+        /// </summary>
+        private void NotifyScreenChanged(UiScreen aCurrent) {
+            // Compared by reference, because Unity's == treats a destroyed screen as null and
+            // would hide the change from such a screen to no screen.
+            if (ReferenceEquals(mReportedScreen, aCurrent)) {
+                return;
+            }
+            UiScreen aPrevious = mReportedScreen;
+            // Stored before the call, so that a listener may show or pop screens itself.
+            mReportedScreen = aCurrent;
+            if (OnScreenChanged != null) {
+                OnScreenChanged(aPrevious, aCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PopScreen, with the same conditions and result, but leaves reporting
+        /// the new top screen to the caller.
+        /// </summary>
+        private bool PopTopScreen(bool aEscape, bool isFrmCallStack) {
             if (isFrmCallStack || mScreenStack.Count > mStackCountOnBack) {
                 UiScreen aScreen = mScreenStack.Peek();
                 /// If the screen needs to destroyed on back
